A chart command that has no display text defined shows up in the UI under its bare identifier, which passes for a real label. Such a command should carry the existing "!!Missing" marker followed by its name, so the gap is noticed before release. Commands with defined text must keep it.

ensureCommand asks getUIText for the label and, when the answer is null, builds one from "!!Missing" plus the enum name. That marker is there to make a forgotten text stand out. The default branch of the switch in getUIText defeats it: it writes a debug line and then assigns idCommand.ToString(), which is not null. The most likely mistake, adding a command and forgetting its case, therefore never reaches the marker. The only other trace is Debug.WriteLine, which emits nothing in a release build.

Take an id such as FormatAxis and suppose its case were absent. At present getUIText returns "FormatAxis", the null check does not fire, and the command's text is "FormatAxis", which a reviewer could take for a slightly clumsy label. With null coming out of the default branch, the same id gets "!!MissingFormatAxis". An id whose case supplies the table text "Add Legend", say, gets "Add Legend" both before and after, because it never enters the default branch.

I prefer returning null to building the marker inside the default branch, since ensureCommand already owns that wording and a second copy could drift. Throwing is the other option, but a missing label is no reason to break a chart at run time, and the existing fallback clearly chooses to carry on. The debug line stays as it is. The comments need to follow: the header says the enum name becomes the display text, and the one on the default branch says it never yields null. The comment at the null check should also name both ways a null can arise.

Callers use the Text of commands such as FormatAxis and FormatChartArea when they show property windows, so those labels must not move. Each existing command probably has its own case already, which is worth confirming. A test should read every public command property and assert that its Text does not start with "!!Missing"; that check now also catches a forgotten case, which it could not do before.

@@ -4,7 +4,8 @@
  * On first use, ensureCommand creates the RoutedUICommand under a lock, labels it with text from
  * getUIText, names it after the enum member and stores it, so later reads return the same
  * instance. To add a command, add an enum member ahead of Last so the array grows to hold it, a
- * property, and a getUIText case; without that case the enum name becomes the display text.
+ * property, and a getUIText case; without that case the display text is "!!Missing" plus the
+ * enum name.
  */
 namespace AlroRia.Chart.UI
 {
@@ -254,9 +255,10 @@
                 if (_internalCommands[(int)idCommand] == null)
                 {
                     string text = getUIText(idCommand);
-                    // If the lookup yields null, the text becomes "!!Missing" plus the enum name,
+                    // A null here means that the id has no case in getUIText or that its string
+                    // table entry is null. The text then becomes "!!Missing" plus the enum name,
                     // for example "!!MissingFormatAxis", so the gap is visible in the UI instead
-                    // of the command having no text.
+                    // of passing for a finished label.
                     if (text == null)
                         text = "!!Missing" + idCommand.ToString();
 
@@ -357,12 +359,12 @@
                 case CommandId.AddLegend:
                     currentText = UIStringTable.AddLegend;
                     break;
-                // Reached by Last or by any integer cast to CommandId that has no case. It logs
-                // through Debug.WriteLine, which only emits in DEBUG builds, and uses the enum
-                // name as text, so this branch never yields null.
+                // Reached by any id without a case above. It logs through Debug.WriteLine, which
+                // only emits in DEBUG builds, and yields null, so that ensureCommand applies its
+                // "!!Missing" marker and the gap shows in release builds too.
                 default:
                     Debug.WriteLine("not implemented " + idCommand);
-                    currentText = idCommand.ToString();
+                    currentText = null;
                     break;
             }
             return currentText;
